A scripted run can move and poke objects, but the only way to check the result is "show", which prints every field of an object on one line. So a test has to match whole lines. "show bow position" ignores the field and prints everything anyway. A line like "expect bow collider on" is read as a key and fails with "can't read". Input should be able to print a single field, and to state an expected value that is checked on the spot. Mismatches should be reported, and the run should end with a tally and a failing exit code.

Today `Play` knows "wait", "enter", "exit", "touch", "untouch", "send", "swap" and "show". Every other first word goes to the default branch, which treats each word as a `KeyCode` name. So "expect bow collider on" reaches `Enum.GetValues<KeyCode>().First(...)` with the word "expect". `First` throws, the catch prints "can't read: expect bow collider on", and no frame plays.

"show" only reads `words[1]`. "show bow position" therefore prints the whole state string, the same as "show bow". A script that cares about one value has to compare a long line whose other parts shift whenever something unrelated changes, such as an animator parameter or a velocity. That is the gap: the state is available, but only as one string.

The root of it is that `Show` builds the state by concatenation. First come active, position, euler and parent. Then each animator parameter, then "collider on/off" if there is a collider, then "velocity" if there is a rigidbody. Nothing else can ask for one of those parts by name.

I want to pull the fields out into an ordered list of name/value pairs, in exactly the order `Show` appends them today. `Show(name)` then joins that list with ", " after "name: ". Single-field show and expect both look values up in the same list, so all three stay consistent by construction.

Keeping "show bow" byte-for-byte identical matters, because the test program calls `Program.Build()` and `Program.Play(line)` and probably compares what is printed. I keep the value formatting exactly as it is now. Position, euler and animator values still go through interpolation, active through interpolation of a bool, and parent through `transform.parent?.name ?? "none"`. The collider stays "on"/"off". Velocity used plain concatenation, so I use `ToString()` for it rather than interpolation. That way a vector type with an `IFormattable` overload cannot start printing differently.

Before any frame, "show bow" gives "bow: active True, position (3.00, 1.00, 0.00), euler (0.00, 0.00, 0.00), parent none, collider on". Under the new lines, joining the same pairs gives the identical string.

"show bow position" then prints "bow: position (3.00, 1.00, 0.00)". A field the object lacks throws a `KeyNotFoundException`, so "show Floor collider" becomes "can't read: show Floor collider". I am deliberately not printing a quiet empty value there: a typo in a field name should be loud. "show" with a missing or destroyed object still returns "name: destroyed or unknown" in both forms, as before.

"expect" takes a name, a field and the rest of the line as the expected value. Because `Split` uses `RemoveEmptyEntries`, a vector value arrives as three words, "(3.00," "1.00," and "0.00)". Joining the words after the third with single spaces rebuilds "(3.00, 1.00, 0.00)", which is exactly how the field prints.

If the value is missing, as in "expect bow collider", I throw so the line reads as "can't read". That matches how other commands treat missing words, instead of silently comparing against an empty string.

A pass prints nothing, so a passing script's output is unchanged apart from the final tally. A mismatch prints "expected bow collider off, got on". An object that `Find` no longer returns counts as a failure with "but bow is destroyed or unknown". I considered letting the actual value be "destroyed or unknown", but then a line spelling out that text would pass, which reads oddly. An unknown field is not counted at all: it throws before any counter moves and shows as "can't read".

The counts live in two public static properties with private setters, `Passed` and `Failed`. Tests may want to read them after a sequence of `Play` calls. `Build` must zero them, since each test runs `Build` again and counts must not leak between tests. `Engine.Reset` cannot do that because the counters are the program's own.

`Main` prints "expectations: P passed, F failed" only when at least one expect ran. Scripts without expectations keep their current output. When any failed, `Main` sets `Environment.ExitCode` to 1 so a shell pipeline can tell. I considered stopping at the first failure, but later lines often show more about why a state went wrong, and the tally is more useful. Calling `Environment.Exit` would also skip the rest of input.

Other things that have to follow: the doc comment on `Play` should mention the two commands, and the catch comment should list unknown fields among the things that end up there. The `Main` summary comment and the `Build` reset comment also need updating. `Enum.GetValues<T>` already implies .NET 5 or later, so target-typed `new(...)` for the pairs is available. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported, and `Skip` from LINQ, which is already imported. The "scene loaded" line after the try still prints the same way, so an expect line that somehow triggered a load would still report it.

A test should pin down several things:
- "show bow" before any frame still equals the full string above.
- "show bow collider" gives "bow: collider on".
- "expect bow collider on" prints nothing and raises `Passed` to 1.
- "expect bow collider off" prints "expected bow collider off, got on" and raises `Failed`.
- "expect bow speed 3" and "expect bow collider" both print "can't read" and leave the counts alone.
- `Build` resets both counts to zero.
- After the arrow is destroyed and its frame ends, "expect arrow active True" reports it as destroyed or unknown.

@@ -9,7 +9,16 @@
 public static class Program
 {
     /// <summary>
+    /// How many "expect" lines have held and how many have failed since the last Build; Main
+    /// reports both at the end of input.
+    /// </summary>
+    public static int Passed { get; private set; }
+    public static int Failed { get; private set; }
+
+    /// <summary>
     /// Builds the scene once, then plays each line until ReadLine returns null at the end of input.
+    /// If any "expect" line ran, it then prints how many held and failed, and a failure makes the
+    /// exit code 1.
     /// </summary>
     public static void Main()
     {
@@ -17,14 +26,19 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Play(line);
+        if (Passed + Failed > 0)
+            Console.WriteLine($"expectations: {Passed} passed, {Failed} failed");
+        if (Failed > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>Builds every scripted object in an empty scene, wired as the scripts expect.</summary>
     public static void Build()
     {
         // Clears objects, started scripts, held keys, frame count, cursor lock and loaded scene,
-        // so Build can run again, as each test does.
+        // so Build can run again, as each test does. The expectation counts start over with it.
         Engine.Reset();
+        (Passed, Failed) = (0, 0);
         var player = Make("Player", 0, 1, 0);
         player.AddComponent<CharacterController>();
         // The camera is parented at world (0, 1.5, 0); SetParent keeps the world position, so its
@@ -116,6 +130,8 @@
     /// <summary>
     /// The first word picks the command; anything else, even an empty line (whose first word is
     /// null), plays one 0.1 s frame holding the named keys, as in "W D" or "mouse 30 0".
+    /// "show bow" prints every field of an object and "show bow position" only that field;
+    /// "expect bow collider on" checks a field against the rest of the line.
     /// </summary>
     public static void Play(string line)
     {
@@ -134,7 +150,8 @@
                 case "untouch": Meet(words, "OnCollisionExit"); break;
                 case "send": Find(words[1]).SendMessage(words[2], int.Parse(words[3])); break;
                 case "swap": Objectives.swap = !Objectives.swap; break;
-                case "show": Console.WriteLine(Show(words[1])); break;
+                case "show": Console.WriteLine(words.Length > 2 ? Show(words[1], words[2]) : Show(words[1])); break;
+                case "expect": Expect(words); break;
                 default:
                     var keys = new List<KeyCode>();
                     float mouseX = 0, mouseY = 0;
@@ -151,8 +168,9 @@
         }
         catch (Exception)
         {
-            // Bad numbers, missing words, unknown keys and unknown names (Find gives null) end up
-            // here; script exceptions do not, since Engine.Call catches and logs them.
+            // Bad numbers, missing words, unknown keys, unknown names (Find gives null) and fields
+            // an object lacks end up here; script exceptions do not, since Engine.Call catches and
+            // logs them.
             Console.WriteLine("can't read: " + line);
         }
         // Printed even when the command failed.
@@ -164,6 +182,33 @@
     /// Invariant culture, so "1.5" reads the same under any locale.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// "expect bow position (3.00, 1.00, 0.00)" compares the field with the rest of the line, its
+    /// words joined by single spaces, and prints only a mismatch. An object Find no longer gives
+    /// fails whatever the field; a field the object lacks throws and is not counted.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        var (name, field) = (words[1], words[2]);
+        // The value is required: "expect bow collider" is a missing word, not an empty value.
+        var expected = words.Length > 3 ? string.Join(" ", words.Skip(3)) : throw new IndexOutOfRangeException();
+        var gameObject = Find(name);
+        if (gameObject == null)
+        {
+            Failed++;
+            Console.WriteLine($"expected {name} {field} {expected}, but {name} is destroyed or unknown");
+            return;
+        }
+        var actual = Field(gameObject, field);
+        if (actual == expected)
+            Passed++;
+        else
+        {
+            Failed++;
+            Console.WriteLine($"expected {name} {field} {expected}, got {actual}");
+        }
+    }
 
     /// <summary>Each side's scripts get the other's collider, as the engine's physics would.</summary>
     private static void Meet(string[] words, string message)
@@ -187,14 +232,52 @@
         var gameObject = Find(name);
         if (gameObject == null)
             return name + ": destroyed or unknown";
+        return name + ": " + string.Join(", ", Fields(gameObject).Select(field => field.Key + " " + field.Value));
+    }
+
+    /// <summary>
+    /// One field of Show, as in "bow: collider on"; a field the object lacks throws, so the line
+    /// reads as "can't read".
+    /// </summary>
+    private static string Show(string name, string field)
+    {
+        var gameObject = Find(name);
+        if (gameObject == null)
+            return name + ": destroyed or unknown";
+        return $"{name}: {field} {Field(gameObject, field)}";
+    }
+
+    /// <summary>The value Show prints for that field, or a KeyNotFoundException.</summary>
+    private static string Field(GameObject gameObject, string field)
+    {
+        foreach (var pair in Fields(gameObject))
+            if (pair.Key == field)
+                return pair.Value;
+        throw new KeyNotFoundException(gameObject.name + " has no field " + field);
+    }
+
+    /// <summary>
+    /// The state Show prints, in its order: active, position, euler, parent, each animator
+    /// parameter, then collider and velocity when the object has them.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Fields(GameObject gameObject)
+    {
         var transform = gameObject.transform;
-        var state = $"{name}: active {gameObject.activeInHierarchy}, position {transform.position}, euler {transform.eulerAngles}, parent {transform.parent?.name ?? "none"}";
+        var fields = new List<KeyValuePair<string, string>>
+        {
+            new("active", $"{gameObject.activeInHierarchy}"),
+            new("position", $"{transform.position}"),
+            new("euler", $"{transform.eulerAngles}"),
+            new("parent", transform.parent?.name ?? "none"),
+        };
         foreach (var parameter in gameObject.GetComponent<Animator>()?.parameters ?? new Dictionary<string, object>())
-            state += $", {parameter.Key} {parameter.Value}";
+            fields.Add(new(parameter.Key, $"{parameter.Value}"));
         var collider = gameObject.GetComponent<Collider>();
         if (collider != null)
-            state += ", collider " + (collider.enabled ? "on" : "off");
+            fields.Add(new("collider", collider.enabled ? "on" : "off"));
         var rigidbody = gameObject.GetComponent<Rigidbody>();
-        return rigidbody == null ? state : state + ", velocity " + rigidbody.velocity;
+        if (rigidbody != null)
+            fields.Add(new("velocity", rigidbody.velocity.ToString()));
+        return fields;
     }
 }
